The dump mode is only exercised when this process is picked by its id. Picking it by name also leads to a dump, as the test that mixes an id with an upper-cased name shows. Yet no test checks that a dump requested by name carries this process's header and groups its threads the way a dump by id does. A regression that drops or garbles the by-name dump would go unnoticed. Dumping by name should be pinned down just as firmly as dumping by id, even when other processes share the name.

Today the dump test starts two background threads that signal a CountdownEvent and then block in Park on a shared ManualResetEvent. It sleeps 500 milliseconds and runs the shell with this process's id. It then checks two things. The output must start with the OS line followed by this process's header. The blank-line-separated group whose stack shows ConsoleShell.Tests.ProgramTests.Park with a ProgramTests.cs position must contain exactly two thread lines matching "^\d+, \(\d+, Wait, ".

Name matching is touched in only two places. ProcessMatchedByIdAndByNameIsReportedOnce runs the shell with the id and the upper-cased name and counts header occurrences. NameThatMatchesNoProcessPrintsOnlyTheFirstLine runs it with a name that matches nothing. Neither looks at what a by-name dump contains. The first test only proves the header prefix "\n---\n" plus the id appears once. It never checks the file name, the runtime version, or any stack group.

So the gap is real. If the shell resolved names to processes but then printed a truncated dump, every current test would still pass. That could happen if it went down a different code path or skipped the thread grouping. What I want is a second dump test that goes through the name and asserts the same things the id test asserts.

The name case has one complication the id case does not. Self.ProcessName is shared by every process with that name. That is probably "testhost" or "dotnet", depending on how the tests are hosted. Other processes may be dumped before this one, so the output cannot be expected to start with this process's header. Only the first line, the OS version with X64, is safe to check at the start. This process's header can be checked with Assert.Contains instead.

The group lookup needs more care. Groups are found by splitting on "\n\n". The ProcessMatched test splits on "\n---\n" plus the id, so each process header is probably preceded by "\n---\n" rather than a blank line. If so, the last group of this process and the first group of the next one could end up in one chunk after the split. Wait lines from the neighbouring process would then be counted too. To avoid that, I cut the output down to this process's section before looking for the Park group. The section is everything after this process's full header, which ends in its closing "---\n", up to the next "\n---\n" or the end. A stack line is unlikely to contain a line that is just three dashes, so that cut should be stable.

Rather than duplicate the whole id test, I pull its repeated parts into small helpers and use them in both tests. The first line becomes FirstLine(), which gives "{OSVersion} X64\n". The header becomes SelfHeader(), which gives "---\n{Id} {FileName} v{Version}\n---\n". Thread parking becomes ParkThreads, and the group count becomes CountParkedThreads. The concatenation FirstLine() + SelfHeader() is exactly the string the id test passes to StartsWith today, so that assertion is unchanged. I also use FirstLine() in the no-match test. Its expected string stays "{0} X64\n" with the OS version.

While there, I sharpen the id-and-name test with Assert.Contains(SelfHeader(), output). Today it only proves the id prefix appears once. With the new assertion, the single report also carries the right file name and runtime version. That adds a check and loosens none.

Take a concrete example. Say this process is 4242, named testhost, at /x/testhost, on runtime 8.0.1. Another testhost 5000 is dumped first. Today nothing runs the shell with just "testhost". With the new test, the output starts with the OS line and contains "---\n4242 /x/testhost v8.0.1\n---\n". Within the text after that header, up to the end, the Park group holds two Wait lines. In the id test with "4242", the output still has to start with the OS line immediately followed by that header. The count is taken from the same section, which there simply runs to the end.

The by-name test is only as reliable as the name lookup it shares with the id-and-name test. That test already runs the shell with this process's name and requires exit code 0. So dumping every same-named process is already relied on, and the new test adds no new risk there. The Park group lookup uses Single. That could only fail if another process running these very tests at the same moment were inside this section, and the section cut rules that out. SelfSection assumes the header is present. In both tests an assertion that the header is there runs first, so IndexOf never returns -1 when SelfSection is reached.

ParkThreads starts the threads inside the try, so release.Set() in finally still frees any thread that started before a failure. The threads are background threads anyway, so a missed release cannot keep the test host alive. The 500 millisecond sleep moves into the helper with its comment adjusted to "the threads", and each dump test keeps its own ManualResetEvent. Because each test parks and releases its own threads, two dump tests running in sequence cannot see each other's parked threads. That holds as long as the previous test's release has let them leave Park, which setting the event does immediately. xUnit runs tests within one class sequentially, so the two dump tests never overlap.

Finally, the file's opening comment says the dump test, singular, parks two threads. I reword it to say the dump tests, by id and by name, each park two threads, so it stays true. No names other files might use change. StartupArguments and the shell are only called as before, and everything else the helpers use already appears in the file.

@@ -1,7 +1,8 @@
 /*
  * Runs the built ConsoleShell against this test process and checks its printed text, except one
- * test that checks StartupArguments directly. The dump test parks two background threads on one
- * event so their identical stacks print as a single group, then releases them in finally.
+ * test that checks StartupArguments directly. The dump tests, by id and by name, each park two
+ * background threads on one event so their identical stacks print as a single group, then
+ * release them in finally.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +17,18 @@
 	public class ProgramTests
 	{
 		private static readonly Process Self = Process.GetCurrentProcess();
+
+		// The first line every run prints: the OS version and the architecture.
+		private static string FirstLine()
+		{
+			return string.Format("{0} X64\n", Environment.OSVersion.Version);
+		}
+
+		// The header a dump prints for this process, between its two --- lines.
+		private static string SelfHeader()
+		{
+			return string.Format("---\n{0} {1} v{2}\n---\n", Self.Id, Self.MainModule.FileName, Environment.Version);
+		}
 
 		// Runs the built ConsoleShell as a user does and returns what it prints; both modes exit 0.
 		private static string Run(params string[] args)
@@ -41,6 +54,37 @@
 			release.WaitOne();
 		}
 
+		// Starts count background threads that each signal once and then wait in Park until
+		// release is set, and returns once they have had time to block.
+		private static void ParkThreads(ManualResetEvent release, int count)
+		{
+			var started = new CountdownEvent(count);
+			for (int i = 0; i < count; i++)
+			{
+				new Thread(() => { started.Signal(); Park(release); }) { IsBackground = true }.Start();
+			}
+			started.Wait();
+			// Gives the threads time to pass Signal and block inside Park before the dump.
+			Thread.Sleep(500);
+		}
+
+		// The part of a dump that belongs to this process: what follows its header up to the
+		// next process's header, or to the end. The header must be in the output.
+		private static string SelfSection(string output)
+		{
+			string rest = output.Substring(output.IndexOf(SelfHeader()) + SelfHeader().Length);
+			int next = rest.IndexOf("\n---\n");
+			return next < 0 ? rest : rest.Substring(0, next);
+		}
+
+		// Groups are separated by blank lines; only the group whose stack shows Park with a
+		// ProgramTests.cs position is kept, and its thread lines are counted.
+		private static int CountParkedThreads(string section)
+		{
+			string group = section.Split("\n\n").Single(g => g.Contains("\nConsoleShell.Tests.ProgramTests.Park\n\tProgramTests.cs:"));
+			return group.Split('\n').Count(line => Regex.IsMatch(line, @"^\d+, \(\d+, Wait, "));
+		}
+
 		[Fact]
 		public void ListHoldsThisProcess()
 		{
@@ -51,24 +95,36 @@
 		public void DumpGroupsThreadsWithTheSameStackUnderOneStack()
 		{
 			var release = new ManualResetEvent(false);
-			var started = new CountdownEvent(2);
 			try
 			{
-				for (int i = 0; i < 2; i++)
-				{
-					new Thread(() => { started.Signal(); Park(release); }) { IsBackground = true }.Start();
-				}
-				started.Wait();
-				// Gives both threads time to pass Signal and block inside Park before the dump.
-				Thread.Sleep(500);
+				ParkThreads(release, 2);
 
 				string output = Run(Self.Id.ToString());
 
-				Assert.StartsWith(string.Format("{0} X64\n---\n{1} {2} v{3}\n---\n", Environment.OSVersion.Version, Self.Id, Self.MainModule.FileName, Environment.Version), output);
-				// Groups are separated by blank lines; only the group whose stack shows Park with
-				// a ProgramTests.cs position is kept.
-				string group = output.Split("\n\n").Single(g => g.Contains("\nConsoleShell.Tests.ProgramTests.Park\n\tProgramTests.cs:"));
-				Assert.Equal(2, group.Split('\n').Count(line => Regex.IsMatch(line, @"^\d+, \(\d+, Wait, ")));
+				Assert.StartsWith(FirstLine() + SelfHeader(), output);
+				Assert.Equal(2, CountParkedThreads(SelfSection(output)));
+			}
+			finally
+			{
+				release.Set();
+			}
+		}
+
+		[Fact]
+		public void DumpByNameGroupsThisProcessLikeDumpById()
+		{
+			var release = new ManualResetEvent(false);
+			try
+			{
+				ParkThreads(release, 2);
+
+				// Other processes may share the name and be dumped before this one, so only the
+				// first line is checked at the start and this process's header anywhere.
+				string output = Run(Self.ProcessName);
+
+				Assert.StartsWith(FirstLine(), output);
+				Assert.Contains(SelfHeader(), output);
+				Assert.Equal(2, CountParkedThreads(SelfSection(output)));
 			}
 			finally
 			{
@@ -95,12 +151,13 @@
 			// Splitting on the process header gives one piece more than its occurrences, so one
 			// piece after Skip(1) means it was reported once.
 			Assert.Single(output.Split("\n---\n" + Self.Id + " ").Skip(1));
+			Assert.Contains(SelfHeader(), output);
 		}
 
 		[Fact]
 		public void NameThatMatchesNoProcessPrintsOnlyTheFirstLine()
 		{
-			Assert.Equal(string.Format("{0} X64\n", Environment.OSVersion.Version), Run("no-such-process"));
+			Assert.Equal(FirstLine(), Run("no-such-process"));
 		}
 	}
 }
